The six free-field labels on the voucher form only come out right when every one of their captions is set up for the voucher type. If one code has no row, the captions after it land on the wrong labels and the last lookup fails. If a caption is filled in for only one language, users of the other language see an empty label.

Each label should show its own field's caption, whichever others exist. A caption left blank in the current language should fall back to the other language. A field with no row should keep the text its label already has.

ChangeLanguageFreeField reads caption rows from dmctct and then fills tblgc_td4 to tblgc_td9 in a callback on the dispatcher. The callback takes rows purely by position: row 0 goes to td4, row 1 to td5, and so on up to row 5 for td9. That is only correct when all six codes exist for the current ma_ct. The query already returns ma_dm with every row, but the label assignments never look at it. The comment above them says as much: a missing code moves the later captions up by one label and makes the sixth lookup fail.

Suppose a voucher type has rows for m_gc_td4, m_gc_td5, m_gc_td7, m_gc_td8 and m_gc_td9, but none for m_gc_td6. Today tblgc_td6 receives the td7 caption, tblgc_td7 the td8 caption and tblgc_td8 the td9 caption. Rows[5] then throws, because there are only five rows, and it throws inside the queued callback, not in the method that queued it. By that point five labels have already been written, three of them wrongly. With matching by code, td4, td5, td7, td8 and td9 each get their own caption, and td6 keeps the text it had.

The second gap is language. The branch on StartupBase.IsVie picks caption or caption2 for all six labels and uses whatever it finds. Take a td5 row with caption "Ghi chú 5" and an empty caption2. When IsVie is false, the label is set to an empty string, so the user faces an input with no name. Showing "Ghi chú 5" there is more useful than showing nothing, and the same holds the other way round when only caption2 is filled in. A NULL column behaves like an empty one, since rtrim leaves it NULL and ToString on the resulting DBNull gives an empty string.

I want one small method that takes the caption table, a code and the label's current text, and returns the text to show. Putting the choice of language and the fallback there means the rule is written once, and the two mirrored groups of six assignments shrink to a single group. Each assignment then names the code it belongs to, so the pairing of label and field can be read straight off the line.

The obvious smaller remedy is to check the row count before indexing. That would stop the exception but leave the captions shifted, and a wrong label is arguably worse than a missing one because nobody notices it. Filling the gaps in the SQL, with a fixed list of codes joined to the table, would keep the positions valid, but it makes the query heavier for something the ma_dm column already answers. So the query stays as it is, and its ordering simply stops mattering to the labels.

The comparison of codes needs a little care. The database may match ma_dm without regard to case or trailing spaces, depending on its collation and column type, which I can only infer. I therefore trim the value and compare it ignoring case, so that a row the query accepts is not then rejected in the form. If a code should occur twice, the first row wins.

Some results stay deliberately as they are. A null DataSet is still skipped. When all six rows exist and both languages are filled in, every label gets the same text as now. When a row exists but both captions are blank, the label still becomes empty, because that looks like a choice made in the setup and not a gap. An empty table now leaves all six labels alone instead of throwing on the first one. The comments describing positional rows have to change along with the behaviour.

A test should pin down the new method with a hand-built DataTable: a missing middle code, a caption blank in one language under each value of IsVie, a row blank in both, and a code with trailing spaces. A full six-row table should confirm that ordinary vouchers see no difference.

@@ -248,15 +248,15 @@
         #endregion
         #region ChangeLanguageFreeField
         /// <summary>
-        /// Loads six caption rows synchronously, then sets the labels in a callback queued on the
+        /// Loads the caption rows synchronously, then sets the labels in a callback queued on the
         /// dispatcher. The labels change only after the current UI work is done, not when the
         /// method returns.
         /// </summary>
         public void ChangeLanguageFreeField()
         {
             SqlCommand cmd = new SqlCommand();
-            // Codes m_gc_td4 through m_gc_td9 sort as strings in digit order, so ORDER BY ma_dm
-            // puts row 0 on td4 and row 5 on td9. The captions are trimmed on the right in SQL.
+            // Each label is matched to its row by ma_dm, so a code may be absent. The captions are
+            // trimmed on the right in SQL, so one that holds only spaces arrives empty.
             cmd.CommandText = @"SELECT ma_dm, rtrim(caption) as caption, rtrim(caption2) caption2 
                                                 FROM dbo.dmctct 
                                                 WHERE ma_ct = @ma_ct AND ma_dm IN ('m_gc_td4', 'm_gc_td5', 'm_gc_td6', 
@@ -270,31 +270,15 @@
             // thread.
             this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
             {
-                // Only a null result is skipped. An empty or short table is not: all six rows must
-                // exist, or the row indexer throws. If one code is missing, the captions after it
-                // move up one label and the sixth lookup fails.
+                // A null result is skipped. A label whose code has no row keeps its current text.
                 if (ds != null)
                 {
-                    // IsVie selects the caption column. Otherwise caption2 is used for all six
-                    // labels.
-                    if (StartupBase.IsVie)
-                    {
-                        tblgc_td4.Text = ds.Tables[0].Rows[0]["caption"].ToString();
-                        tblgc_td5.Text = ds.Tables[0].Rows[1]["caption"].ToString();
-                        tblgc_td6.Text = ds.Tables[0].Rows[2]["caption"].ToString();
-                        tblgc_td7.Text = ds.Tables[0].Rows[3]["caption"].ToString();
-                        tblgc_td8.Text = ds.Tables[0].Rows[4]["caption"].ToString();
-                        tblgc_td9.Text = ds.Tables[0].Rows[5]["caption"].ToString();
-                    }
-                    else
-                    {
-                        tblgc_td4.Text = ds.Tables[0].Rows[0]["caption2"].ToString();
-                        tblgc_td5.Text = ds.Tables[0].Rows[1]["caption2"].ToString();
-                        tblgc_td6.Text = ds.Tables[0].Rows[2]["caption2"].ToString();
-                        tblgc_td7.Text = ds.Tables[0].Rows[3]["caption2"].ToString();
-                        tblgc_td8.Text = ds.Tables[0].Rows[4]["caption2"].ToString();
-                        tblgc_td9.Text = ds.Tables[0].Rows[5]["caption2"].ToString();
-                    }
+                    tblgc_td4.Text = GetFreeFieldCaption(ds.Tables[0], "m_gc_td4", tblgc_td4.Text);
+                    tblgc_td5.Text = GetFreeFieldCaption(ds.Tables[0], "m_gc_td5", tblgc_td5.Text);
+                    tblgc_td6.Text = GetFreeFieldCaption(ds.Tables[0], "m_gc_td6", tblgc_td6.Text);
+                    tblgc_td7.Text = GetFreeFieldCaption(ds.Tables[0], "m_gc_td7", tblgc_td7.Text);
+                    tblgc_td8.Text = GetFreeFieldCaption(ds.Tables[0], "m_gc_td8", tblgc_td8.Text);
+                    tblgc_td9.Text = GetFreeFieldCaption(ds.Tables[0], "m_gc_td9", tblgc_td9.Text);
                 }
             }));
         }
@@ -313,6 +297,24 @@
             // receives the trimmed value.
             this.Voucher_Ma_nt0.Value = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString().Equals(Option.M_MA_NT0);
         }
+        /// <summary>
+        /// Returns the caption of the free field ma_dm, or currentText when it has no row.
+        /// </summary>
+        private static string GetFreeFieldCaption(DataTable captions, string ma_dm, string currentText)
+        {
+            foreach (DataRow row in captions.Rows)
+            {
+                if (!row["ma_dm"].ToString().Trim().Equals(ma_dm, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string caption = row["caption"].ToString();
+                string caption2 = row["caption2"].ToString();
+                // IsVie selects caption, otherwise caption2. A blank one falls back to the other.
+                if (StartupBase.IsVie)
+                    return caption.Length > 0 ? caption : caption2;
+                return caption2.Length > 0 ? caption2 : caption;
+            }
+            return currentText;
+        }
         #endregion
     }
 }
